The SubbandSilence setting in an encoding configuration only understands "true" and "false". Someone who writes "on", "off", "1" or "0", all common ways to spell a switch in XML, gets no effect: the value is rejected and silence keeps its earlier state. Please accept these spellings too, regardless of case or surrounding spaces. Existing values must behave as before, and anything else must still be rejected.

SubAnalyzeConfigure reads SubbandSilence as a string and hands it straight to bool.TryParse. That call knows only the words true and false, in any case and with outer spaces ignored. Anything else makes the method return false before _silence is assigned, so the earlier setting survives. The comment there even gives "on" as an example of a rejected value. The encoder reads Silence from this configuration when it fills in HasSilence, so a person who writes "on" probably gets output encoded without silence handling and has little to tell them why.

The values worth adding are on, off, 1 and 0. The digits are the standard alternative spellings of a boolean in XML schema, and on/off is the natural wording for a switch. I stop there: accepting any non-zero number, or a longer list of words, would start turning typing mistakes into settings. XmlConvert.ToBoolean is a tempting shortcut, but it throws on bad input, is strict about case and does not know on/off, so it would need an exception handler and still leave half of the need uncovered.

I keep bool.TryParse as the first step and only look at the extra spellings when it fails. That way every string accepted today takes the same route and gives the same result. The fallback trims the text and lowers it with the invariant culture, so that "OFF" does not depend on the machine's locale. The parsing goes in a small private static helper beside SubAnalyzeConfigure, which leaves the method with its present shape: parse, return false on failure, otherwise store and return true.

Taking a few inputs through both versions: "True" gives true now and still does. " On " returns false today and leaves _silence alone; afterwards it stores true and the method returns true. With silence already on, "0" is ignored today, whereas afterwards it switches silence off. "2", "yes" and an empty string return false in both cases and do not touch the field. A null string is also safe, because bool.TryParse tolerates it and the null-conditional call sends the switch to its default branch.

The visible difference for callers is that SubAnalyzeConfigure now reports success for the four added spellings. I expect whoever calls it to treat that as a recognised setting, though that still has to be checked. The comment on _silence and the one above the parse both describe the old rule, so they need new wording. A test should pin each new spelling in mixed case and with spaces, show that "off" and "0" clear a setting that was on, and confirm that a rejected value such as "2" returns false while keeping the earlier state.

@@ -19,7 +19,7 @@
     public class NX1SubbandEncodingConfigure : AbstractNX1SubbandEncodingConfigure {
         /// <summary>
         /// Backs Silence. It changes only when SubAnalyzeConfigure finds a SubbandSilence value
-        /// that parses as a boolean.
+        /// that reads as true/false, on/off or 1/0.
         /// </summary>
         private bool _silence;
         /// <summary>
@@ -109,12 +109,33 @@
             // silence setting is kept.
             if (!TryParse(element, "SubbandSilence", out var sStr))
                 return false;
-            // Accepts "true" or "false" in any case, with surrounding spaces trimmed. For example,
-            // "True" sets silence on, while "on" returns false without touching _silence.
-            if (!bool.TryParse(sStr, out var silence))
+            // For example, "True" and "on" set silence on, while "2" returns false without
+            // touching _silence.
+            if (!TryParseSilence(sStr, out var silence))
                 return false;
             _silence = silence;
             return true;
         }
+
+        /// <summary>
+        /// Reads a silence switch. Accepts "true"/"false", "on"/"off" and "1"/"0" in any case, with
+        /// surrounding spaces trimmed. Any other text returns false.
+        /// </summary>
+        private static bool TryParseSilence(string value, out bool silence) {
+            if (bool.TryParse(value, out silence))
+                return true;
+            switch (value?.Trim().ToLowerInvariant()) {
+                case "on":
+                case "1":
+                    silence = true;
+                    return true;
+                case "off":
+                case "0":
+                    silence = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
